When the report page loads, it decides again which listed reports can be used. If one report's file has since been moved, locked or become unreadable, that check fails for the whole page. The Next button can also stay enabled for a selected report that has just become unavailable. An unusable report should simply appear disabled, the others should still be checked, and Next should always match the selected report.

Each time the page loads, every listed item gets its `IsEnabled` from `EnableReports`, which is handed the result of `ReportGenerator.GetDataSources(item.FileName)`. That call presumably opens the report file, so it can fail with an IO, access or version error. Nothing guards the assignment, so one bad file throws out of the load handler. Any later items keep stale flags, and the quick report step below is never reached. The comment above the assignment says enablement should reflect the data available when the page is shown, so a file that can no longer be read ought to count as a disabled report, not as a failure of the page.

The second half of the problem is the Next button. `nextButton.IsEnabled` is set in `lstReports_SelectionChanged`, from the selected item and its `IsEnabled`. Reloading the page changes the item flags without changing the selection, so that handler does not run. A report that was usable when it was picked and is disabled on return leaves Next enabled. The reverse also happens: an item that becomes usable while selected leaves Next greyed out until the user selects something else.

I catch the failure per item, inside the loop, and set that item to disabled. Catching around the whole loop would keep the page alive but leave the remaining items unchecked. Taking the item out of the list is too strong, because the file may only be locked or on a drive that is briefly offline, and the next load can enable it again. I name `IOException`, `UnauthorizedAccessException` and `UnsupportedVersionException` separately instead of catching everything, so a programming error in the enable delegate still surfaces. For Next, I move the existing rule into one small method that both the selection handler and the load handler call, so the two cannot drift apart. Clearing and restoring the selection to make the event fire would be a roundabout way to the same result.

Take three items where the second is D:\Reports\Noise.trdx, selected earlier and since deleted. Today a `FileNotFoundException` from the second item, which is an `IOException`, leaves the handler, the third item is not evaluated, and Next stays enabled. With the change, the second item becomes disabled, the third is evaluated as usual, and Next is switched off. If the file is intact but `EnableReports` now returns false, nothing throws today, yet Next stays enabled; afterwards it is disabled.

The button has to be refreshed after the loop and before the quick report step, because that step may change the selection and the handler then applies the same rule again. With no selection the rule gives false, so Next is off. The measurement control supplies the filter and enable delegates when it constructs the page, and their signatures do not change. A test should cover a missing file between two good ones, a selected item that flips each way across a reload, and a quick report whose file is gone, which must stay unopened.

@@ -276,11 +276,20 @@
         #region List Event Handlers
         void lstReports_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateNextButton();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the Next button to match the selected report. Needed whenever the selection or
+        /// the enablement of the listed reports changes.
+        /// </summary>
+        private void UpdateNextButton()
+        {
             // Next is enabled only for a selected item that is also enabled, matching the checks
             // in the click handlers.
             var selected = lstReports.SelectedItem as ReportListItem;
             nextButton.IsEnabled = selected != null && selected.IsEnabled;
-            e.Handled = true;
         }
         #endregion
 
@@ -293,9 +302,30 @@
                 // Enablement is decided each time the page loads, not at construction, so it
                 // reflects the data available when the page is shown. Disabled items stay listed
                 // but are drawn at half opacity.
-                item.IsEnabled = EnableReports(Path.GetFileNameWithoutExtension(item.FileName),
-                    SolvoZo.Betta.Report.ReportGenerator.GetDataSources(item.FileName));
-            }
+                try
+                {
+                    item.IsEnabled = EnableReports(Path.GetFileNameWithoutExtension(item.FileName),
+                        SolvoZo.Betta.Report.ReportGenerator.GetDataSources(item.FileName));
+                }
+                // A report whose file cannot be read any more is disabled, and the remaining
+                // reports are still checked.
+                catch (IOException)
+                {
+                    item.IsEnabled = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    item.IsEnabled = false;
+                }
+                catch (UnsupportedVersionException)
+                {
+                    item.IsEnabled = false;
+                }
+            }
+
+            // The selection may be kept from an earlier visit, in which case SelectionChanged
+            // does not fire for the new enablement.
+            UpdateNextButton();
 
             // Quick Report Action
             if (this.reportWD.QuickReport != null)
